A one-shot animation sequence (one that does not loop) just freezes on its last frame when it ends, and nothing tells the owner that it ended. Game objects that play an attack, a door opening or a pick-up animation have to time the end themselves, and they cannot go back to an idle sequence without polling. A sequence should be able to hand over to a named follow-up sequence when it ends, call back when it ends, and the animation should say whether it has finished. Time left over from the update that ends a sequence should carry into the next one, so chained sequences stay smooth.

Today `Update` walks frames forward with a time accumulator. It adds `secondsElapsed` to `frameSeconds` and takes one `secondsPerFrame` off per step. At the end of a non-looping sequence it lands in the final `else`, which sets `frameSeconds = 0` and returns. The sequence then sits on its last frame. Every later `Update` that gathers a full period takes one more step, hits the same branch and returns again. Nothing outside the class can tell this state apart from a sequence that is still running. The only hook is `FrameCallback`, which fires when a new frame is shown, and it does not fire at the end.

The cause is that the sequence model only knows "loop" or "stop". `PixAnimationSequence` carries name, frames, rate, loop, frame callback and mirroring, and has no notion of what comes after it. Callers that want "attack, then idle" have to count frames themselves or compare `CurrentFrame` with `Frames.Length - 1` every tick. Even that is wrong by one frame, because the last frame is meant to stay on screen for a full period before the sequence counts as over.

I want three things that serve one purpose, the end of a sequence. First, a sequence can name the sequence that follows it. Second, a sequence can have a callback that runs when it ends. Third, the animation has an `IsFinished` property that callers can read. I keep the end state in a private `finished` field. `PlaySequence`, `Add` (when the first sequence becomes current) and `RandomizeFrame` all clear it, because each of them puts a frame in play that can still advance. `RandomizeFrame` matters here: today a non-looping sequence moved to a middle frame goes on advancing from there, and resetting the flag keeps that behaviour.

To declare these sequences I add a second `AddSequence` overload whose fourth parameter is a `string nextSequence` instead of `bool loop`, followed by optional frame and completion callbacks. The sequences it makes never loop, since a follow-up only makes sense for a sequence that ends. I checked the overload against existing calls such as `AddSequence("Down", new int[]{0}, 0, false)`. A `bool` in fourth position does not convert to `string`, so those calls still bind to the old method. A call with three arguments cannot reach the new overload either, because `nextSequence` has no default. The old overload now passes null for both new fields.

I also considered putting the next name and completion callback as extra optional parameters on the existing `AddSequence`. Combined with `loop` that would let a caller ask for a looping sequence with a follow-up that never plays. A separate overload makes that mistake impossible to write.

`AddMirroredSequence` has to carry the new fields as well, or a mirrored copy of an attack would stop handing over. It copies the source's next name and completion callback. It also gets an optional `nextSequence` argument, because the mirrored attack should usually hand over to the mirrored idle and not the plain one. When the argument is null the source's name is used. Existing two-argument calls still compile and behave as before, apart from the copied fields.

The core of the work is in `Update`. The end branch now calls a private `Finish`. `Finish` saves the leftover `frameSeconds`, zeroes it, sets `finished` and invokes `CompleteCallback`. If `finished` is still set afterwards, meaning the callback did not play anything itself, and a next name exists, it calls `PlaySequence(next, 0, true)`. The restart flag matters when a sequence chains back to itself. If after all this the animation is no longer finished, because either the chain or the callback started something, `Finish` calls `Update(leftover)` so the rest of the time is spent on the new sequence.

That recursion has to terminate. Each pass through `Finish` consumes at least one full `secondsPerFrame` of the time it was handed, since a sequence of n frames needs n periods to end. So even a cycle of one-shot sequences that chain into each other runs out of time after a bounded number of hand-overs. A follow-up with `FramesPerSecond` of 0 returns at once from the early check. That matches the documented rule that rate 0 keeps the first frame still; such a sequence never ends, and I document that.

The early return needs one real adjustment. It used to bail out for any sequence with fewer than two frames. That is fine for loops, but a single-frame one-shot with a positive rate, such as a flash that should hold one frame and then hand over, would never end. The check now returns only for `sequence.Loop && sequence.Frames.Length < 2`, and it also returns once `finished` is set. A single-frame non-looping sequence at 10 frames per second therefore reaches the end branch after 0.1 seconds and finishes. For the existing sequences of that shape, added through the old overload with no completion callback and no next name, nothing visible changes. The frame stays where it was and no callback fires. The only difference is that `IsFinished` becomes true, which is the point. Sequences at rate 0 never got past the early return and still do not.

Adding `finished` to the early return also keeps a finished sequence from re-entering the end branch on every tick. That matters now that the branch calls a user callback, which should run exactly once per play.

Here is a concrete example. Say "Attack" has frames {4, 5, 6} at 10 frames per second with next sequence "Idle", and one `Update(0.35f)` arrives right after `PlaySequence("Attack")`. Today the loop goes to frame index 1 with about 0.25 left, then index 2 with about 0.15, then reaches the end with about 0.05. There it zeroes the time and sits on frame 6 for good. With the new lines the same steps lead into `Finish` with about 0.05 left. It marks the animation finished, runs the completion callback, plays "Idle" from its first frame, and hands the 0.05 seconds to `Update`. "Idle" then shows its first frame with that much time already counted, and `IsFinished` is false again. If instead "Attack" were added through the old overload with `loop` false, the run would end on frame 6 as before, with `IsFinished` true.

A second example covers a callback that takes over. The completion callback of "Open" calls `PlaySequence("Opened")`. That resets `finished`, so `Finish` skips its own hand-over even if "Open" named a next sequence, and passes the leftover to "Opened". That is the behaviour I want: what the caller asked for wins. If the callback calls `PlaySequence` with the name of the finished sequence and no restart, the existing early return in `PlaySequence` leaves everything as it is, and the animation stays finished unless the finished sequence names a next sequence, which `Finish` then plays. That follows the documented rule that the playing sequence goes on undisturbed.

The next name is not checked when a sequence is added, because the follow-up is often added afterwards. A wrong name throws `KeyNotFoundException` from the dictionary at the moment of hand-over, the same way `PlaySequence` already fails for unknown names. I also update the class summary and the `AddMirroredSequence` summary so they describe the hand-over.

A test should pin down several things. The leftover carry-over in the 0.35-second example. The completion callback firing exactly once even across many later updates. `IsFinished` turning true only after the last frame's full period and false again after `PlaySequence`. A single-frame one-shot finishing after one period. A mirrored copy handing over to the override name rather than the source's. A callback that plays a sequence itself taking precedence over the declared next name.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Named frame sequences over a sprite sheet. Frames are numbered row by row; a frame number beyond the sheet
-	/// wraps around. The first sequence added is the current one until another is played.
+	/// wraps around. The first sequence added is the current one until another is played. A sequence that does not
+	/// loop ends after its last frame has been shown for a full frame; it can then call back and hand over to another.
 	/// </summary>
 	public class PixAnimation
 	{
@@ -14,6 +15,7 @@
 		readonly int frameWidth;
 		readonly int frameHeight;
 		float frameSeconds;
+		bool finished;
 
 		public PixAnimation(string imageName)
 			: this(PixGame.Instance.GetImage(imageName))
@@ -44,20 +46,41 @@
 		public int CurrentFrame { get; private set; }
 
 		/// <summary>
+		/// True once a sequence that does not loop has ended and nothing was played after it.
+		/// Playing a sequence or randomizing the frame clears it.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return finished; }
+		}
+
+		/// <summary>
 		/// framesPerSecond 0 keeps the first frame still. frameCallback is called each time a new frame is shown.
 		/// </summary>
 		public void AddSequence(string name, int[] frames, float framesPerSecond = 0, bool loop = false, Action frameCallback = null)
 		{
-			Add(new PixAnimationSequence(name, frames, framesPerSecond, loop, frameCallback, false));
-		}
-
-		/// <summary>
-		/// Adds a copy of another sequence that is drawn flipped left to right.
-		/// </summary>
-		public void AddMirroredSequence(string name, string sourceSequenceName)
+			Add(new PixAnimationSequence(name, frames, framesPerSecond, loop, frameCallback, false, null, null));
+		}
+
+		/// <summary>
+		/// A sequence that plays once. After its last frame has been shown for a full frame, completeCallback is
+		/// called and then nextSequence (if not null) is played from its first frame; time left over from that
+		/// update carries into it. With framesPerSecond 0 the sequence never ends.
+		/// </summary>
+		public void AddSequence(string name, int[] frames, float framesPerSecond, string nextSequence, Action frameCallback = null, Action completeCallback = null)
+		{
+			Add(new PixAnimationSequence(name, frames, framesPerSecond, false, frameCallback, false, nextSequence, completeCallback));
+		}
+
+		/// <summary>
+		/// Adds a copy of another sequence that is drawn flipped left to right. The copy hands over to nextSequence
+		/// when it ends, or to the same sequence as the source if nextSequence is null.
+		/// </summary>
+		public void AddMirroredSequence(string name, string sourceSequenceName, string nextSequence = null)
 		{
 			PixAnimationSequence source = sequences[sourceSequenceName];
-			Add(new PixAnimationSequence(name, source.Frames, source.FramesPerSecond, source.Loop, source.FrameCallback, !source.Mirrored));
+			Add(new PixAnimationSequence(name, source.Frames, source.FramesPerSecond, source.Loop, source.FrameCallback, !source.Mirrored,
+				nextSequence ?? source.NextSequenceName, source.CompleteCallback));
 		}
 
 		/// <summary>
@@ -76,13 +99,17 @@
 			CurrentSequence = sequences[name];
 			CurrentFrame = PixUtil.Mod(startFrame, CurrentSequence.Frames.Length);
 			frameSeconds = 0;
+			finished = false;
 			CurrentSequence.FrameCallback?.Invoke();
 		}
 
 		public void RandomizeFrame()
 		{
 			if (CurrentSequence != null)
+			{
 				CurrentFrame = PixGameBase.Random.Next(CurrentSequence.Frames.Length);
+				finished = false;
+			}
 		}
 
 		/// <summary>
@@ -104,7 +131,7 @@
 		public void Update(float secondsElapsed)
 		{
 			PixAnimationSequence sequence = CurrentSequence;
-			if (sequence == null || sequence.FramesPerSecond <= 0 || sequence.Frames.Length < 2)
+			if (sequence == null || finished || sequence.FramesPerSecond <= 0 || (sequence.Loop && sequence.Frames.Length < 2))
 				return;
 
 			frameSeconds += secondsElapsed;
@@ -122,13 +149,29 @@
 				}
 				else
 				{
-					frameSeconds = 0;
+					Finish(sequence);
 					return;
 				}
 				sequence.FrameCallback?.Invoke();
 			}
 		}
 
+		void Finish(PixAnimationSequence sequence)
+		{
+			float leftover = frameSeconds;
+			frameSeconds = 0;
+			finished = true;
+			sequence.CompleteCallback?.Invoke();
+
+			// The callback may have played something itself; only hand over if it did not.
+			if (finished && sequence.NextSequenceName != null)
+				PlaySequence(sequence.NextSequenceName, 0, true);
+
+			// Whatever is playing now gets the rest of this update's time.
+			if (!finished)
+				Update(leftover);
+		}
+
 		/// <summary>
 		/// The sheet rectangle of the frame being shown.
 		/// </summary>
@@ -153,14 +196,18 @@
 			{
 				CurrentSequence = sequence;
 				CurrentFrame = 0;
+				finished = false;
 			}
 		}
 	}
 
 	public class PixAnimationSequence
 	{
-		internal PixAnimationSequence(string name, int[] frames, float framesPerSecond, bool loop, Action frameCallback, bool mirrored)
-		{
+		internal PixAnimationSequence(string name, int[] frames, float framesPerSecond, bool loop, Action frameCallback, bool mirrored,
+			string nextSequenceName, Action completeCallback)
+		{
+			NextSequenceName = nextSequenceName;
+			CompleteCallback = completeCallback;
 			Name = name;
 			Frames = frames;
 			FramesPerSecond = framesPerSecond;
@@ -176,5 +223,15 @@
 		internal bool Loop { get; }
 		internal Action FrameCallback { get; }
 		internal bool Mirrored { get; }
+
+		/// <summary>
+		/// Played when this sequence ends; null to stay on the last frame.
+		/// </summary>
+		internal string NextSequenceName { get; }
+
+		/// <summary>
+		/// Called once when this sequence ends, before NextSequenceName is played.
+		/// </summary>
+		internal Action CompleteCallback { get; }
 	}
 }
